The Central Administration check of the term store manager asks for wrong addresses in two cases. If GRASP_CA_URL is set without its closing slash, host and path run together and no request can succeed. If the page does not link its script, the check goes on to search the start page instead. Both forms of the address should work, and a missing script link should be reported as such.

CentralAdministration is whatever GRASP_CA_URL holds, or http://127.0.0.1:8081/ when the variable is unset, and paths are appended to it directly. The default ends in a slash, so the concatenation works there. Nothing ensures the same for a value from the environment, yet the comment above the script pattern states that the slash is always present. The assumption is written down but not enforced.

With GRASP_CA_URL set to http://127.0.0.1:8081, the page request goes to http://127.0.0.1:8081_layouts/termstoremanager.aspx followed by the node query. The port is no longer a number, so the address is unusable and the test fails before it checks anything about the term store manager. Once the value is brought to exactly one closing slash, the same setting gives http://127.0.0.1:8081/_layouts/termstoremanager.aspx, and so does the form that already has its slash. I want to do this where the field is initialised, because every address built from the field then benefits and the individual requests can stay as they are.

The second case is the script link. The result of Regex.Match is read through Groups[1].Value with no look at whether anything matched. For a page whose html has no termstore_manage_ca.js source, that value is empty, so the next request fetches CentralAdministration itself. The failure then says that getParentTerms is absent from some text, which is really the start page, and points at the script's content when the fault is a page that never loads it. Asserting on the match first stops the test at the true cause with a message that says so. When the link is there, the captured path and the request that follows are the same as now.

Resolving addresses through Uri would be another way to cover the slash. The code here works with strings throughout, though, and the pattern already leaves out the leading slash so that plain concatenation fits. Links that start with a slash also need care with Uri on some platforms, where they can be taken for file paths. Trimming and adding one slash is smaller and keeps the requests readable. It also folds several closing slashes into one, which is harmless for a root address.

The normalising deserves a small test of its own, because a run with the default address never exercises the form without a slash. It should pin down that the address comes out the same whether it goes in with the slash or without it. Deriving both inputs from CentralAdministration avoids spelling out another address and needs no request to the host. I leave an empty GRASP_CA_URL alone: it is not a usable address today and does not become one.

@@ -19,7 +19,15 @@
     /// <summary>The term store manager's head control and script (AdditionalHeadCA, termstore_manage_ca.js).</summary>
     public class TermStoreManagerTests
     {
-        private static readonly string CentralAdministration = Environment.GetEnvironmentVariable("GRASP_CA_URL") ?? "http://127.0.0.1:8081/";
+        // GRASP_CA_URL may be given with or without its closing slash.
+        private static readonly string CentralAdministration =
+            WithClosingSlash(Environment.GetEnvironmentVariable("GRASP_CA_URL") ?? "http://127.0.0.1:8081/");
+
+        /// <summary>The address ending in exactly one slash, so that a path can follow it directly.</summary>
+        private static string WithClosingSlash(string address)
+        {
+            return address.TrimEnd('/') + "/";
+        }
 
         [Fact]
         public void TermStoreManagerLoadsItsScriptWhosePageMethodsAnswerOnCentralAdministration()
@@ -33,9 +41,13 @@
             Term dog = store.Groups[name].TermSets["Animals"].GetTerms("Dog", false).Single();
 
             string html = WebHost.Get(CentralAdministration + "_layouts/termstoremanager.aspx?node=" + dog.Id);
-            // The captured path leaves out the leading slash, since CentralAdministration already
+            // The captured path leaves out the leading slash, since CentralAdministration always
             // ends in one.
-            string script = Regex.Match(html, "src=\"/([^\"]*/termstore_manage_ca\\.js)\"").Groups[1].Value;
+            Match link = Regex.Match(html, "src=\"/([^\"]*/termstore_manage_ca\\.js)\"");
+            // Without a link the path would be empty, and the request below would fetch the start
+            // page in place of the script.
+            Assert.True(link.Success, "The term store manager page does not link termstore_manage_ca.js.");
+            string script = link.Groups[1].Value;
             Assert.Contains("getParentTerms", WebHost.Get(CentralAdministration + script));
 
             // The page method takes the term store id and term id as a JSON body.
@@ -61,5 +73,15 @@
 
             Assert.Contains("termstore_manage_ca.js", PageHost.Get("_layouts/termstoremanager.aspx"));
         }
+
+        [Fact]
+        public void CentralAdministrationAddressIsTheSameWithOrWithoutItsClosingSlash()
+        {
+            string withoutSlash = CentralAdministration.TrimEnd('/');
+
+            Assert.Equal(withoutSlash + "/", CentralAdministration);
+            Assert.Equal(CentralAdministration, WithClosingSlash(withoutSlash));
+            Assert.Equal(CentralAdministration, WithClosingSlash(CentralAdministration));
+        }
     }
 }
